The Outlook and iCloud pages of the calendar registration window start a sign-in with whatever is in the fields. A blank email, a blank iCloud app password or text that is plainly not an address still puts up the login indicator and goes to the sign-in call, and a space pasted around a good address goes along with it. Please have the window refuse such input before signing in, tell the user which entry is wrong and put the cursor back in that field. Surrounding spaces on an email should be ignored. A filled-in password must be passed exactly as typed.

Both OK handlers take the editor value and hand it directly to TreyNewLoginHostAccount. The Outlook one passes teOutlookEmail.GetValue<string>() with a null password, and the iCloud one passes the values of teICloudEmail and teICloudPassword. Nothing between the click and the call looks at what those values are. By the time the call is made, the login message is already set on loadingDecorator and the indicator is already shown.

So the window treats an untouched form just like a completed one. What the view model does with a null or malformed address still has to be checked. Most likely the value travels on to the service and comes back as a general sign-in error after a wait. Even if the view model does refuse it early, the window is the only place that knows which editor the bad value came from and can return the user to it.

Take the Outlook page with the email left empty. Under the present lines, GetValue probably yields null or an empty string, the indicator goes up, and TreyNewLoginHostAccount receives that value as the account. Under the new lines, the value is still null or empty after the trim, CheckEmail shows "이메일 주소를 입력해 주세요." and returns false, and the handler returns before the indicator is touched. No sign-in starts.

Now take " me@example.com " with a space at each end, which is an easy result of copying from a message. Today the sign-in gets all 16 characters, spaces included. With the change, the handler trims first, CheckEmail finds the single @ at index 2 of a 14-character string and accepts it, and the sign-in gets "me@example.com". I leave the text in the editor as the user typed it, because only the value handed on matters.

I trim in the handlers and not inside CheckEmail, so that the string that was checked is the very string that is passed to the sign-in call. It also keeps the GetValue<string>() calls on the same named editors as today, which means the shared check needs nothing from an editor beyond being a BaseEdit it can send focus to. The null-conditional on Trim covers an editor that has no value at all.

The address rule is deliberately loose. It wants exactly one @, at least one character on each side of it, and no white space inside. "me.example.com" fails because IndexOf gives -1, "@example.com" fails because it gives 0, "me@" fails because the @ is the last character, and "me@@example.com" fails because the first and last positions differ. I do not ask for a dot in the domain or limit the alphabet, since the service is the real judge and a stricter rule here could turn away an address that works.

I consider MailAddress from the standard library instead. Its constructor also accepts a display-name form such as "Me <me@example.com>", so I would have to compare the parsed address with the input anyway, and it reports failure by throwing. A short condition states what this window needs more directly, and the only extra it takes is System.Linq for the white-space test.

The password gets different treatment. A blank one, including one made only of spaces, cannot be a usable app password, so IsNullOrWhiteSpace refuses it with its own message. Anything else goes through untouched, even with a space at the end. Silently altering a secret that the user typed is a worse surprise than a rejected sign-in, and I have no grounds in this window for assuming what characters it may hold.

Order matters on the iCloud page. The email is checked first and the password second, with a return after either failure, so a form with both fields empty gives one message about the email and puts focus there. Correcting that and pressing OK again leads to the password message. Showing two boxes in a row, or one combined text, would leave it unclear where the cursor should land.

The checks have to sit ahead of the two loadingDecorator assignments. Had I put them beside the call, the message would appear with the login indicator still up behind it, and the user would be told to fix a field while the window claims to be signing in. Returning early also means there is no indicator to clear on this path. Both checks stay inside the outer try, so an unexpected error in them is handled along with the rest of the handler.

An alternative is to throw an exception from the check and let the handler's error path display it. I prefer a plain return, because an empty field is ordinary input and not a failure, and because the exception would not carry the editor to focus. ShowInputWarning therefore does the two steps together, the message box first and then FocusToEditor, so that focus moves only after the box has been dismissed. The texts are constants in Korean, like the comments around them, as I know of no existing resource keys that fit.

The window is created with a parameterless constructor from the schedule manager control, and that does not change. A test should pin that blank and malformed emails on either page, and a blank password on the iCloud page, never reach TreyNewLoginHostAccount and never raise the indicator. It should also pin that a padded address arrives trimmed, that a password with a trailing space arrives as typed, and that focus ends on the rejected field. One thing to confirm by hand is that Outlook sign-in has no intended meaning for an empty address; since this page asks for nothing else, it probably has none.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -32,6 +33,21 @@
 		private bool isLoadedWebBrowser = false;
 
 		/// <summary>
+		/// 이메일 미입력 메시지
+		/// </summary>
+		private const string EmptyEmailMessage = "이메일 주소를 입력해 주세요.";
+
+		/// <summary>
+		/// 이메일 형식 오류 메시지
+		/// </summary>
+		private const string InvalidEmailMessage = "이메일 주소 형식이 올바르지 않습니다.";
+
+		/// <summary>
+		/// 앱 비밀번호 미입력 메시지
+		/// </summary>
+		private const string EmptyPasswordMessage = "앱 비밀번호를 입력해 주세요.";
+
+		/// <summary>
 		/// 생성자
 		/// </summary>
 		public CloudCalendarRegisterWindow()
@@ -167,6 +183,15 @@
 		{
 			try
 			{
+				// The input is checked before the indicator is shown, so a rejected entry never
+				// looks like a running sign-in.
+				string email = this.teOutlookEmail.GetValue<string>()?.Trim();
+
+				if (!this.CheckEmail(this.teOutlookEmail, email))
+				{
+					return;
+				}
+
 				// The login message is shown while signing in; CompleteRegistration then switches
 				// it to the save message.
 				this.loadingDecorator.SplashScreenDataContext = Constant.Login.LoginMessage;
@@ -176,7 +201,7 @@
 				{
 					// Outlook passes the email only, with no password and no cancellation token,
 					// so closing the window does not stop this call.
-					await this.viewModel.TreyNewLoginHostAccount(ScheduleGroupType.OutLook, this.teOutlookEmail.GetValue<string>(), null);
+					await this.viewModel.TreyNewLoginHostAccount(ScheduleGroupType.OutLook, email, null);
 
 					await this.CompleteRegistration();
 				}
@@ -213,12 +238,29 @@
 		{
 			try
 			{
+				string email = this.teICloudEmail.GetValue<string>()?.Trim();
+
+				if (!this.CheckEmail(this.teICloudEmail, email))
+				{
+					return;
+				}
+
+				// The password is only checked for being blank and is passed on as typed.
+				string password = this.teICloudPassword.GetValue<string>();
+
+				if (string.IsNullOrWhiteSpace(password))
+				{
+					this.ShowInputWarning(this.teICloudPassword, EmptyPasswordMessage);
+
+					return;
+				}
+
 				this.loadingDecorator.SplashScreenDataContext = Constant.Login.LoginMessage;
 				this.loadingDecorator.IsSplashScreenShown = true;
 
 				try
 				{
-					await this.viewModel.TreyNewLoginHostAccount(ScheduleGroupType.ICloud, this.teICloudEmail.GetValue<string>(), this.teICloudPassword.GetValue<string>());
+					await this.viewModel.TreyNewLoginHostAccount(ScheduleGroupType.ICloud, email, password);
 
 					await this.CompleteRegistration();
 				}
@@ -341,6 +383,47 @@
 		}
 
 		/// <summary>
+		/// 이메일 입력값 확인
+		/// </summary>
+		/// <param name="editor">이메일 편집기</param>
+		/// <param name="email">앞뒤 공백이 제거된 이메일</param>
+		/// <returns>로그인에 사용할 수 있는지 여부</returns>
+		private bool CheckEmail(BaseEdit editor, string email)
+		{
+			if (string.IsNullOrEmpty(email))
+			{
+				this.ShowInputWarning(editor, EmptyEmailMessage);
+
+				return false;
+			}
+
+			// Only the basic shape is checked: one @ with text on both sides and no white space.
+			// Whether the account exists is left to the sign-in itself.
+			int at = email.IndexOf('@');
+
+			if (at < 1 || at == email.Length - 1 || at != email.LastIndexOf('@') || email.Any(char.IsWhiteSpace))
+			{
+				this.ShowInputWarning(editor, InvalidEmailMessage);
+
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// 입력 오류 안내 후 해당 편집기로 포커스 이동
+		/// </summary>
+		/// <param name="editor">입력이 잘못된 편집기</param>
+		/// <param name="message">안내 메시지</param>
+		private void ShowInputWarning(BaseEdit editor, string message)
+		{
+			MessageBox.Show(this, message);
+
+			this.FocusToEditor(editor);
+		}
+
+		/// <summary>
 		/// 편집기 포커싱
 		/// </summary>
 		/// <param name="editor">포커스 이동할 편집기</param>
